The drawing manager forgets anything it is told before its drawing components exist. If the control side picks a view before Init has run, the current view becomes null and stays null after the components appear, so nothing is drawn until someone picks the view again. Temporary arrays sent that early are silently dropped. Callers should not have to care about this order. A view chosen early should become current once Init has set the components up, and early arrays should reach the 2D component then, unless they were cleared or replaced in the meantime. Calls made after Init should behave as they do now.

The manager has two entry points that quietly depend on timing. ApplyCurentView copies one of gl2d, gl3d or glmy into curent_gl, and SetArrayTemp forwards four lists to gl2d. Both rely on the component already existing. The components start out null, and the point where they are meant to be created is InitControls, which Init calls after storing the control manager.

The view case is the more confusing of the two. Say ApplyCurentView(EditorViewType.e_2d) arrives before Init. The switch assigns gl2d, which is null, to curent_gl. Init then stores con and calls InitControls, and a derived manager sets gl2d there. Nothing goes back to curent_gl, so it remains null, and the comment on the method says what that means: the post-render draw stops. The request was valid and the component now exists, yet the two never meet.

The temporary arrays are lost more directly. With gl2d null, SetArrayTemp returns at once. Take a single triangle, a fill list holding (0,0), (1,0), (0,1) and an index list holding 0, 1, 2, with empty lists for the polygon and path lines. Sent before Init, all of it is gone, and the caller gets no sign of that because the method returns void.

EditorControlMng calls gl.ApplyCurentView(viewtype), and the board, house, plane and spell plate managers each override InitControls. So the view choice comes from one class and the components from another, and the order between them is an agreement nobody enforces. I want the manager to absorb that ordering, since it is the one object that knows both the request and the moment the components arrive.

The approach is to remember what could not be honoured and hand it over at the end of Init. For the view that is a nullable EditorViewType, wait_view; null means nothing is waiting, so I do not need to reserve an enum value. For the arrays it is a small private holder, WaitArrayTemp, with one field per list. A holder works better than four loose fields because a caller may pass null for one of the lists, and whether a set is waiting has to be a separate question from whether any list in it is null.

I considered resolving the view on every draw from a stored view type instead of keeping curent_gl. That would also cure the ordering, but curent_gl is a protected property with a protected setter, and a derived manager may assign it directly. Making it a computed value would change what such a class gets. Keeping curent_gl as the real state and adding a waiting request beside it is the smaller step.

I also considered creating the components inside ApplyCurentView on demand. The base class does not know which components a derived manager wants, and its own InitControls is empty, so that decision belongs to the overrides. Making callers repeat their calls after Init would only spread the ordering rule to more places.

In ApplyCurentView the three listed cases keep their assignments. After the switch, if curent_gl is null the requested type is stored in wait_view, otherwise wait_view is cleared. The else branch matters: once a later choice succeeds, an older unmet one must not come back. A value outside the three cases returns from a default branch, so it still leaves curent_gl alone and also leaves any waiting choice alone.

Init calls ApplyWaiting straight after InitControls. With the e_2d example, wait_view holds e_2d when Init starts, InitControls sets gl2d, and ApplyWaiting clears the waiting value and calls ApplyCurentView(e_2d) again, so curent_gl ends up as gl2d. If the override assigned curent_gl itself, I skip the waiting request, because that assignment decides the current view today and I do not want to overrule it. If the requested component is still missing, for instance e_3d on a manager that only builds a 2D one, the repeated call stores the request again and curent_gl stays null, which is the present outcome.

For the triangle, SetArrayTemp now puts the four references in the holder and returns. After InitControls has set gl2d, ApplyWaiting passes the same four references to gl2d.SetArrayTemp. A second early call replaces the first set entirely, which matches the idea of these being the latest temporary arrays. When gl2d exists, the call goes through immediately as now, and any waiting set is discarded so it cannot overwrite newer data.

ClearArrayTemp needs care, because remembering arrays creates a way to get them wrong. Today an early clear does nothing and that is harmless, since nothing was kept. Once a set can wait, returning early on a null gl2d would let cleared arrays reappear after Init. So the waiting set is dropped first, before the check on the component.

I keep references to the lists and do not copy them. If a caller changes a list between the early call and Init, the 2D component receives the changed contents. Handing over the caller's own lists is what the direct call does as well, and copying nested lists would cost something for a case that is probably rare. The price is that a manager that never gets a 2D component holds on to the last set until it is cleared or the manager is destroyed, so OnDestroyDo lets go of both waiting values along with curent_gl.

One thing still has to be checked in the derived managers: the hand-over assumes that the 2D component's own Init has run by the time InitControls returns. That is probably so, but if a component initialises itself later and resets its temporary arrays there, the early arrays would be lost again. The view choice does not depend on this, as it only needs the reference.

A test can use a derived manager whose InitControls sets gl2d and which exposes curent_gl. It should pin down that e_2d chosen before Init makes curent_gl the 2D component afterwards, that of two early choices the last one wins, and that a curent_gl assigned inside InitControls is kept. For the arrays it should show that an early set arrives once after Init, that an early set followed by a clear does not arrive, and that calls made after Init take effect at once.

@@ -2,7 +2,8 @@
  * Owns the 2D, 3D and MY drawing components, keeps the one chosen by ApplyCurentView as current,
  * and after each render asks it to draw when the control manager's state allows. Init stores the
  * control manager that the drawing components later fetch through GetEditorControlMng, so it must
- * run before their own Init.
+ * run before their own Init. A view or temporary arrays given before the components exist are kept
+ * and handed over at the end of Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,29 @@
     protected EditorGL3D gl3d{ get; set; } = null;
     protected EditorGLMY glmy { get; set; } = null;
     protected EditorGL curent_gl { get; set; } = null;
+
+    /// <summary>
+    /// The last view asked for while its component was missing. Null when no choice is waiting.
+    /// </summary>
+    private EditorViewType? wait_view { get; set; } = null;
+
+    /// <summary>
+    /// The last temporary arrays given while there was no 2D component. Null when none are waiting.
+    /// </summary>
+    private WaitArrayTemp wait_array_temp { get; set; } = null;
+
+    /// <summary>
+    /// One set of arguments of SetArrayTemp. It holds the caller's lists, not copies, and any of
+    /// them may be null.
+    /// </summary>
+    private class WaitArrayTemp
+    {
+        public List<List<UnityEngine.Vector2>> fill;
+        public List<List<int>> fill_ts;
+        public List<List<UnityEngine.Vector2>> line_polygon;
+        public List<List<UnityEngine.Vector2>> line_path;
+    }
+
     protected override void OnAwakeDo()
     {
         base.OnAwakeDo();
@@ -52,6 +76,8 @@
             glmy = null;
         }
         curent_gl = null;
+        wait_view = null;
+        wait_array_temp = null;
     }
 
     protected override void OnUpdateDo()
@@ -118,17 +144,47 @@
     {
         return glmy;
     }
+    /// <summary>
+    /// Stores the control manager, lets InitControls set up the components, then hands over the
+    /// view and the temporary arrays that came too early for them.
+    /// </summary>
     public void Init(EditorControlMng con)
     {
         this.con = con;
         InitControls();
-    }
+        ApplyWaiting();
+    }
+
+    /// <summary>
+    /// A current view already set by InitControls wins over the waiting choice. Whatever still has
+    /// no component goes on waiting.
+    /// </summary>
+    private void ApplyWaiting()
+    {
+        if (wait_view != null)
+        {
+            EditorViewType viewtype = wait_view.Value;
+            wait_view = null;
+            if (curent_gl == null)
+            {
+                ApplyCurentView(viewtype);
+            }
+        }
+        if (wait_array_temp != null && gl2d != null)
+        {
+            WaitArrayTemp temp = wait_array_temp;
+            wait_array_temp = null;
+            gl2d.SetArrayTemp(temp.fill, temp.fill_ts, temp.line_polygon, temp.line_path);
+        }
+    }
+
     protected virtual void InitControls()
     {}
 
     /// <summary>
-    /// An EditorViewType not listed leaves curent_gl unchanged. A listed one whose component is
-    /// null makes the post-render draw stop.
+    /// An EditorViewType not listed leaves curent_gl and a waiting choice unchanged. A listed one
+    /// whose component is null makes the post-render draw stop, and is kept so that Init can apply
+    /// it once the component exists.
     /// </summary>
     public void ApplyCurentView(EditorViewType viewtype)
     {
@@ -137,11 +193,20 @@
             case EditorViewType.e_2d:curent_gl = gl2d; break;
             case EditorViewType.e_3d: curent_gl = gl3d; break;
             case EditorViewType.e_my: curent_gl = glmy; break;
+            default: return;
+        }
+        if (curent_gl == null)
+        {
+            wait_view = viewtype;
+        }
+        else
+        {
+            wait_view = null;
         }
     }
     /// <summary>
     /// Forwards the temporary arrays to the 2D component only; with no 2D component they are
-    /// dropped.
+    /// kept for Init to hand over, replacing any set that was already waiting.
     /// </summary>
     public void SetArrayTemp(List<List<UnityEngine.Vector2>> zhenlie_arr_fill,
         List<List<int>> zhenlie_arr_fill_ts,
@@ -150,13 +215,26 @@
     {
         if (gl2d == null)
         {
-            return;
-        }
+            wait_array_temp = new WaitArrayTemp
+            {
+                fill = zhenlie_arr_fill,
+                fill_ts = zhenlie_arr_fill_ts,
+                line_polygon = zhenlie_arr_line_polygon,
+                line_path = zhenlie_arr_line_path
+            };
+            return;
+        }
+        wait_array_temp = null;
         gl2d.SetArrayTemp(zhenlie_arr_fill, zhenlie_arr_fill_ts, zhenlie_arr_line_polygon,
             zhenlie_arr_line_path);
     }
+
+    /// <summary>
+    /// Also drops arrays that are still waiting, so that cleared ones do not come back after Init.
+    /// </summary>
     public void ClearArrayTemp()
     {
+        wait_array_temp = null;
         if (gl2d == null)
         {
             return;
